Characteristics that have no text in any loaded language appear in the info object list with a stray dollar sign, for example "$0CUSTOMER (Dimension)". That sign belongs to the text lookup, not to the SAP name. Such rows should read "0CUSTOMER (Dimension)", so users see the real name.

For each row, the loop puts "$" in front of the CHANM value, passes the result to InfoObjectDescriptions.GetDescription, and treats whatever comes back as readable text. The comment above the call says that an unknown name falls back to the key. The prefix exists only to match the keys built from IOBJNM, yet in the fallback case it goes straight into COMMENT. The comment even records the odd result as expected.

The remedy belongs here, because this loop adds the prefix and so knows when it has come back. Changing the fallback inside GetDescription would also be possible, but that method is static and other code probably relies on what it returns. Trimming a leading "$" from every description would be shorter, but it would damage a genuine text that happens to start with that character. Comparing the returned value with the whole key touches only the fallback, so I keep the name and the key in separate locals and swap the name in when the two strings are equal. The prefix becomes a private constant with its purpose stated beside it.

Take 0CUSTOMER with no text: the lookup returns "$0CUSTOMER" and COMMENT is "$0CUSTOMER (Dimension)" today; it becomes "0CUSTOMER (Dimension)". If the lookup returns "Customer", the comparison fails and the result is "Customer (Dimension)" both before and after. An empty description does not equal the key either, so it still reaches the existing check against string.Empty. A blank CHANM, if one ever occurs, would go from "$ (Dimension)" to "(Dimension)".

The visible difference is limited to COMMENT for characteristics without a text; anything that matches on the dollar sign there would notice, which I consider unlikely but worth checking. The comparison relies on GetDescription returning the key unaltered, as the comment states. A test should pin down one name without a text, one with a normal text, and one whose text itself begins with "$" and must stay intact.

@@ -24,6 +24,8 @@
     // constants
     public const string CHANMColumnString = "CHANM";
     public const string COMMENTColumnString = "COMMENT";
+    // Matches the keys built from IOBJNM in InfoObjectDescriptions; not part of the SAP name.
+    private const string descriptionKeyPrefix = "$";
 
     // delclaration
     R3connectionProvider r3ConnectionProvider;
@@ -109,9 +111,16 @@
 
       foreach (DataRow dr in result.Rows)
       {
-        // The "$" prefix matches the keys built from IOBJNM in InfoObjectDescriptions. An unknown
-        // name falls back to the key, so 0CUSTOMER with no text yields "$0CUSTOMER (Dimension)".
-        string comment = InfoObjectDescriptions.GetDescription("$" + dr[CHANMColumnString].ToString(), infoObjectDescriptions, infoObjectDescriptionsEnglish);
+        string name = dr[CHANMColumnString].ToString();
+        string key = descriptionKeyPrefix + name;
+        string comment = InfoObjectDescriptions.GetDescription(key, infoObjectDescriptions, infoObjectDescriptionsEnglish);
+
+        // An unknown name falls back to the key. Show the plain name then, so 0CUSTOMER with no
+        // text yields "0CUSTOMER (Dimension)". Only the whole key is replaced, because a real
+        // text may itself start with the prefix.
+        if(key == comment){
+          comment = name;
+        }
 
         if(string.Empty != comment){
           comment += " (Dimension)";
